The list of files attached to a route record lets the user open a file, but gives no way to take its details out as text. Anyone who needs to quote a file in a letter or a spreadsheet has to retype what is on the screen. Pressing Ctrl+C in the list should put the selected row on the clipboard, with its columns separated by tabs. Opening files must work as before.

The only action that FilesListView has wired here is OnOpen, which leads to DoctorClientModule.OpenDocument with the selected FILE. The list is shown in Details view, so each row is a set of text cells that the user can read but cannot extract. A standard Windows Forms ListView does not copy its rows on Ctrl+C, and no handler here fills that gap. PriteTra's DbcListView2 could in principle bring its own copy command. I assume that it probably does not, and this should be checked once in the running form.

I handle KeyDown on the list itself and subscribe next to the OnOpen subscription, so both user actions are wired in the same spot. The text comes from the row's SubItems and not from the FILE behind SelectedObject. Reading the entity would mean choosing fields and formatting them again, and the result could drift from what the user sees. The cells already hold the displayed text. A tab between cells is what spreadsheets expect on paste, and it stays readable in a letter.

The handler reacts only when KeyData equals Keys.Control combined with Keys.C, so Ctrl+Shift+C or a plain C passes through untouched. Suppose the selected row has the cells "report.doc" and "12.03.2009". Today Ctrl+C runs no code of this form, and the clipboard keeps whatever it held. With the handler, the clipboard receives "report.doc", a tab and "12.03.2009". An empty cell in the middle of a row still contributes its tab, so the later columns stay in their places after pasting.

Two cases need care. With no row selected, the handler returns before it touches the clipboard, so an earlier copy is not lost. Clipboard.SetText throws on an empty string, which a row with one blank cell would produce, so I call it only when the joined text contains something besides whitespace. For a selected row I also set SuppressKeyPress, because otherwise the control character from Ctrl+C would still reach the list as a key press. If another program holds the clipboard for long, SetText can still throw after its own retries. I leave that exception to surface, just as the open handler beside it catches nothing.

The form is still created with new RouteRecordFilesForm(), so DoctorClientModule needs no change, and the OnOpen handler stays as it is. A test should pin down the tab-separated text for a row of several cells, including one with an empty cell in the middle. It should also confirm that the clipboard is unchanged when nothing is selected and when the key is C without Ctrl. A manual check should cover Ctrl+C inside the host window, since a menu shortcut there would probably take the key first.

@@ -48,6 +48,36 @@
 		void FileListView_ItemActivate(object sender, EventArgs e)
 		{
 			DoctorClientModule.OpenDocument((FILE)FilesListView.SelectedObject);
+		}
+
+		/// <summary>
+		/// Ctrl+C copies the text of the selected row to the clipboard, cells separated by tabs.
+		/// With no row selected the clipboard is left as it is.
+		/// </summary>
+		void FileListView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.C))
+				return;
+
+			ListView list = (ListView)sender;
+			if (list.SelectedIndices.Count == 0)
+				return;
+
+			// пустые ячейки сохраняем, чтобы столбцы не сдвигались при вставке
+			ListViewItem item = list.Items[list.SelectedIndices[0]];
+			string[] cells = new string[item.SubItems.Count];
+			for (int i = 0; i < cells.Length; i++)
+			{
+				cells[i] = item.SubItems[i].Text;
+			}
+
+			// Clipboard.SetText не принимает пустую строку
+			string text = string.Join("\t", cells);
+			if (text.Trim().Length > 0)
+			{
+				Clipboard.SetText(text);
+			}
+			e.SuppressKeyPress = true;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -107,6 +137,7 @@
 			this.FilesListView.UseCompatibleStateImageBehavior = false;
 			this.FilesListView.View = System.Windows.Forms.View.Details;
 			this.FilesListView.OnOpen += new PriteTra.UI.DbcListViewEventHandler(this.FileListView_ItemActivate);
+			this.FilesListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FileListView_KeyDown);
 			//
 			// RouteRecordFilesForm
 			//
